Once the collision quadtree has split, taking bodies out never folds it back. Removing bodies leaves the four children attached however few remain, and clearing the tree keeps every child node too, so nodes stay out of the shared pool until the tree is disposed. A long-lived tree whose bodies gather and then scatter keeps subdivisions it no longer needs. I want an opt-in setting that lets a tree fold sparse branches back and return their nodes as bodies leave or the tree is cleared. Trees that do not ask for it must behave as they do today.

The tree only ever grows. When a node splits it takes four children from the pool, and after that nothing short of disposing the tree gives them back. Remove finds the body, reports true and stops there, without looking at what is left in the branch. Clear says outright in its comment that it empties the bodies but keeps the child nodes attached.

That is a sensible default when the same crowd is inserted again straight after a Clear, because the split structure is ready for it. It suits a tree that lives for a long time and is adjusted as bodies move much less well. The program does both: it clears and inserts, and it also calls Correct on bodies, which the header describes as reinserting a body that has moved. In the second pattern a crowd passing through a corner leaves its subdivisions behind.

The cost is twofold. Every walk over the subtree still visits children that hold almost nothing, and the nodes are missing from a static pool that is pre-filled with 500 and shared by every tree. Neither is a wrong result, which is why I treat this as a setting to add and not as a fault to correct for everybody.

So the behaviour is off unless asked for. Folding moves bodies up into an ancestor, and that can change which candidates a later query returns and in what order. Existing callers should not meet that unasked. SetMergeSparse(bool) turns it on, the field starts as false, and Reset puts it back to false so a pooled node never carries the choice of its previous tree into the next one.

I considered a plain trim operation that the caller runs now and then. It would be smaller, but the caller has no good way of knowing when a branch has become sparse, while Remove knows exactly when the number of bodies drops. I also considered passing the choice in when a tree is obtained. A setter does the same job, works on a tree that is already in use, and leaves the signature the program calls today alone.

The threshold matters more than anything else here. MAX_BODIES is 10, and a node splits when it goes above that. If I folded as soon as a branch came back to ten, one body leaving and returning would fold and split the same node each time. I use MERGE_BODIES = 5, so after a fold a node has to gain six more bodies before it can split again.

Take a node that holds nothing itself and whose four children hold 3, 3, 3 and 2 bodies, eleven in all. Remove six of them one at a time. Under the present lines each call returns true and the four children are still attached at the end, with five bodies spread among them. Under the new lines the fifth removal leaves six, which is above the limit, so nothing moves. The sixth leaves five, so those five move into the node and the four children go back to the pool.

Reinsertion of a moved body is the case most likely to thrash. Suppose a split node has six bodies under it and one of them moves. Taking it out leaves five and the node folds; putting it back gives an unsplit node with six bodies, well short of the eleven needed to split. The next move finds the body directly in that node, which has no children left, so there is nothing to fold.

To decide whether a branch is sparse I need the number of bodies under it. Keeping a running total in every node would mean maintaining it wherever bodies enter, leave or move down, which is a lot of bookkeeping for an optional behaviour. CountBodies counts on demand and stops once the limit is passed. With one body in the node and three in each of the first two children, it reaches 1, 4 and then 7, and never looks at the last two children.

The check has to happen at every level on the way back up, because one removal can make both a child and its parent sparse. Remove is recursive, so if each successful call ends with MergeIfSparse, the deepest node is considered first and its ancestors follow. The four near-identical blocks in Remove would each need that call before their return, so I turn them into one loop with a single exit. The search still tries the node's own list first and then the children in index order, stopping at the first hit, and a body that is not found triggers no folding.

Clear needs a decision as well. An empty tree is as sparse as it can be, so keeping its children with the setting on would contradict the setting. With it on, Clear hands the whole split back; with it off, it walks the children exactly as now and keeps them. A caller that clears and refills every step probably should leave the setting off, since it would rebuild the same splits each time.

Two consistency points follow. Children created by a later split must take the setting from their parent, otherwise the deeper levels would never fold, so Split copies it to all four. And switching the setting on for a tree that is already sparse should act at once instead of waiting for the next removal, so SetMergeSparse passes the value down first and then checks its own node. Switching it off only stops further folding and does not rebuild anything.

Giving children back is already what Dispose does in its loop, so I move that loop into ReleaseNodes and let Dispose, Clear and the fold share it. It also sets each slot to null, because after a fold the node stays in use and must not point at nodes that another tree may obtain. The bodies have to be gathered before the release, since disposing a child clears its list. HasSplit still needs only slot 0, as all four slots are emptied together, but its comment names Reset as the only place that clears them and has to be corrected, as does the one in Clear about Dispose.

Tests should pin the boundary: with the setting on, a split node with six bodies under it stays split, and one with five is folded with all five still present once each and removable. They should also cover Clear in both modes, the setting reaching children made by a later split, a pooled node coming back with the setting off, and the removal sequence above with the setting off, where the children must stay. One thing still to check with a query test is that a body lifted into an ancestor is still offered as a candidate, which the header's account of Retrieve suggests it is.

@@ -4,7 +4,8 @@
  * rectangle lies wholly inside one quadrant, leaving straddling bodies in place. Retrieve gathers
  * the bodies that could touch a given body, and Correct reinserts a body that has moved. Nodes
  * come from a static pool pre-filled with 500 through Obtain and go back through Dispose, which
- * returns a whole subtree.
+ * returns a whole subtree. A split normally lasts until then; after SetMergeSparse(true) a tree
+ * also folds a branch back into its parent once Remove or Clear leaves few bodies in it.
  */
 using AlreNo.Collections;
 using AlreNo.Globals;
@@ -22,6 +23,14 @@
         const int MAX_BODIES = 10;
         const int MAX_DEPTH = 5;
 
+        /// <summary>
+        /// A split node folds when it and its children hold no more than this many bodies. Kept
+        /// well below MAX_BODIES so that one body leaving and returning does not fold and split
+        /// the same node over and over.
+        /// </summary>
+        const int MERGE_BODIES = 5;
+
+        bool _mMergeSparse;
         int _mCurrentDepth;
         OeList<OeBody> _mBodies;
         OeRectangle _mRegion;
@@ -52,13 +61,37 @@
         }
 
 
+        /// <summary>
+        /// Chooses whether sparse branches fold back into their parent and return their nodes to
+        /// the pool. Off by default; call it on the root, since it applies to this node and
+        /// everything below it.
+        /// </summary>
+        public void SetMergeSparse(bool mergeSparse) {
+            _mMergeSparse = mergeSparse;
+
+            for (int i = 0; i < _mNodes.Length; i++) {
+                if (_mNodes[i] != null) {
+                    _mNodes[i].SetMergeSparse(mergeSparse);
+                }
+            }
+
+            // A tree that is already sparse folds now instead of at the next Remove.
+            MergeIfSparse();
+        }
+
+
         public void Clear() {
             _mBodies.Clear();
 
-            for (int i = 0; i < _mNodes.Length; i++) {
-                // Clear empties the bodies at every level but keeps the child nodes attached, so
-                // the split structure remains for the next inserts; only Dispose returns nodes to
-                // the pool.
+            if (_mMergeSparse) {
+                // An empty tree needs no split, so the whole structure goes back to the pool.
+                ReleaseNodes();
+                return;
+            }
+
+            for (int i = 0; i < _mNodes.Length; i++) {
+                // Without merging, Clear empties the bodies at every level but keeps the child
+                // nodes attached, so the split structure remains for the next inserts.
                 if (HasSplit()) {
                     _mNodes[i].Clear();
                 }
@@ -78,10 +111,17 @@
             _mNodes[1] = Obtain(1, _mCurrentDepth + 1, x + subWidth, y, subWidth, subHeight);
             _mNodes[2] = Obtain(2, _mCurrentDepth + 1, x, y + subHeight, subWidth, subHeight);
             _mNodes[3] = Obtain(3, _mCurrentDepth + 1, x + subWidth, y + subHeight, subWidth, subHeight);
+
+            // Children follow the node that splits, so one SetMergeSparse call on the root also
+            // covers nodes created later.
+            for (int i = 0; i < _mNodes.Length; i++) {
+                _mNodes[i]._mMergeSparse = _mMergeSparse;
+            }
         }
 
 
         public void Reset() {
+            _mMergeSparse = false;
             _mCurrentDepth = -1;
             _mBodies.Clear();
             _mRegion.Reset();
@@ -105,12 +145,19 @@
         }
 
 
-        public void Dispose() {
+        private void ReleaseNodes() {
             for (int i = 0; i < _mNodes.Length; i++) {
                 if (_mNodes[i] != null) {
                     _mNodes[i].Dispose();
-                }
-            }
+                    // This node may stay in use, and another tree can obtain the child at once.
+                    _mNodes[i] = null;
+                }
+            }
+        }
+
+
+        public void Dispose() {
+            ReleaseNodes();
             Reset();
             _mPool.Add(this);
         }
@@ -158,6 +205,37 @@
                 _mNodes[2].RecursiveAddAllBodies(array);
                 _mNodes[3].RecursiveAddAllBodies(array);
             }
+        }
+
+
+        private int CountBodies(int limit) {
+            // Stops once the count passes limit, so a result above limit only means "too many"
+            // and is not the full total.
+            int count = _mBodies.Count;
+
+            if (HasSplit()) {
+                for (int i = 0; i < _mNodes.Length && count <= limit; i++) {
+                    count += _mNodes[i].CountBodies(limit - count);
+                }
+            }
+            return count;
+        }
+
+
+        private void MergeIfSparse() {
+            if (!_mMergeSparse || !HasSplit()) {
+                return;
+            }
+
+            if (CountBodies(MERGE_BODIES) > MERGE_BODIES) {
+                return;
+            }
+
+            // Gather the bodies before the release, because Dispose clears each child's list.
+            for (int i = 0; i < _mNodes.Length; i++) {
+                _mNodes[i].RecursiveAddAllBodies(_mBodies);
+            }
+            ReleaseNodes();
         }
 
 
@@ -206,35 +284,26 @@
         public bool Remove(OeBody body) {
             // Matches by identity and stops at the first node holding the body, checking children
             // in index order.
-            if (_mBodies.RemoveByReference(body)) {
-                return true;
-            } else {
-                if (HasSplit()) {
-
-                    if (_mNodes[0].Remove(body)) {
-                        return true;
-                    }
-
-                    if (_mNodes[1].Remove(body)) {
-                        return true;
-                    }
-
-                    if (_mNodes[2].Remove(body)) {
-                        return true;
-                    }
-
-                    if (_mNodes[3].Remove(body)) {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            bool removed = _mBodies.RemoveByReference(body);
+
+            if (!removed && HasSplit()) {
+                for (int i = 0; i < _mNodes.Length && !removed; i++) {
+                    removed = _mNodes[i].Remove(body);
+                }
+            }
+
+            if (removed) {
+                // Runs at each level on the way back up, so the deepest sparse node folds first
+                // and its ancestors are checked after it.
+                MergeIfSparse();
+            }
+            return removed;
         }
 
 
         public bool HasSplit() {
-            // Split fills all four children at once and only Reset clears them, so checking slot 0
-            // is enough.
+            // Split fills all four children at once, and Reset and ReleaseNodes clear all four, so
+            // checking slot 0 is enough.
             return _mNodes[0] != null;
         }
 
